When a manifest is loaded for the risk-manager integration, bad or missing data quietly turns into defaults. Examples are an unrecognised risk-manager code, a non-numeric risk number read as 0, a missing issue date, unlisted route or fleet codes, a missing driver, documents without a sender or delivery street, and an unknown manifest key. Nothing records that this happened. The trip or cancellation file then carries zeros or nulls and nobody can tell why. Each of these fallbacks should leave a trace message that names the manifest's key. Results must stay exactly as they are.

Both `CarregarDocumento` and `CarregarNumeroGerenciadoraRisco` are built to never fail on messy data. Every join is a LEFT join, and most columns go through `BancoDados.Cast`, which turns NULLs, and per the comments non-numeric text too, into 0, null or `DateTime.MinValue`. The trip file always gets built, which is good. The downside is that it gets built from placeholders with no record of where they came from. Today neither method writes anything on any path.

Several of these fallbacks are spelled out in the comments next to the code. When `EnumHelper.TryParseEnum` returns null for the first eight characters of `cnpjcpfcodigogerenciadorarisco`, `GerenciadoraRisco` keeps whatever a new `DUV` has. An empty or non-numeric `numerogerenciamentorisco` gives 0. A NULL `dtemissao` gives `DateTime.MinValue`. `TipoRota` and `TipoFrotaVeiculo` take any integer through the enum cast, so an unlisted code passes through as a bare number. A manifest without a driver hands `DBNull.Value` to `CarregaCadastro`. A key that matches no manifest makes `CarregarDocumento` return null. In `CarregarNumeroGerenciadoraRisco` the same situation gives an item "as constructed". Each of these is a decision someone will later want to reconstruct, and none leaves evidence.

The file already depends only on `System`, `System.Data.Common` and the project's own types, and there is no logger in it. The standard choice that needs nothing new is `System.Diagnostics.Trace`. I add `using System.Diagnostics;` and use `Trace.TraceWarning` where data is degraded and `Trace.TraceInformation` for neutral facts such as a key that does not exist. Trace calls are compiled in whenever TRACE is defined, which is the default for both configurations. What is done with them is left to the host's listener configuration. I do not introduce a logging abstraction, because nothing here calls one.

Every message needs to identify the manifest, and the seven-part key is awkward to repeat. I add a private static `DescreverChave` that formats grupo/empresa/filial/unidade/diferenciador/série/número as slash-separated numbers, in the order the queries bind them. Each method computes the string once, as a local `chave`. `CarregarComposicao` builds it from the key fields it already reads back from `pDUV`.

To detect "non-numeric text read as 0" I need to look at the raw value, not the converted one. Comparing the result to 0 would also flag a genuine "0". I add a private static `TextoNaoInteiro(object)`. It returns true when the value is neither DBNull nor null and `int.TryParse(Convert.ToString(value))` fails. `int.TryParse` accepts surrounding whitespace with its default style, which is probably close to what `Cast` accepts through `Convert.ToInt32`. That still has to be checked against `Cast`, but a slight mismatch would only add or drop a warning, never change a value. An empty string makes `TryParse` fail, so `''` is reported as read as 0, which is exactly what the comment says happens.

In `CarregarDocumento` the not-found branch gets braces and an information trace before `return null`. The gerenciadora lookup keeps its expression but stores the padded eight-character code in a local, so that the `else` can report it trimmed. When the lookup fails, for example because the column holds a code that `TryParseEnum` does not recognise, the `DUV` still keeps its default `GerenciadoraRisco`. The difference is that a warning now shows the eight characters that were tried and the key. Right after, the number gets the `TextoNaoInteiro` check and the issue date gets an `IsDBNull` check, both before their unchanged assignments.

For the route and fleet codes I wrap each assignment in braces and check `Enum.IsDefined` after the cast. I pass the enum-typed value, `(TipoRotaApisul)tipoRota`, and not the raw int. `IsDefined` throws an `ArgumentException` when given an int for an enum whose underlying type is not int. The boxed enum value is always safe. The assigned values do not change. I extend the comment that says an unlisted code "is kept as that number" to say it is also traced.

The driver check sits just before `CarregaCadastro` is called, using the `motorista` local that already exists. I keep the reader handling as it is: the trace goes after `dr.Close()`, and only the local is read there.

In `CarregarComposicao` the interesting losses are per document. `cnpjremetente` comes NULL either when the document has no sender or when neither the conhecimento nor the coleta row exists. In both cases `COALESCE(c.remetente, k.remetente)` has nothing. `endereco` comes NULL when the lateral query finds no type 2 or 3 address, or finds one whose street is NULL. I check both at the end of the loop body while the reader is still open. I word the messages to cover both causes, because the query does not tell them apart. The document is described by its `TipoDocumento` name and its filial/unidade/diferenciador/série/número, taken from the `item` fields already filled. I also count rows in a local `quantidade`. After `dr.Close()` a warning says when no conhecimento or coleta was read for the manifest. I count locally rather than read `pDUV.Composicao`'s size. That keeps the message about this call, and a second call that appends to an already filled list still reports what it read.

In `CarregarNumeroGerenciadoraRisco` the query can only return NULL or a non-empty `numero`. The manifest branch requires `NULLIF(..., '') IS NOT NULL`, and the lateral subquery filters empty numbers too. A NULL means the manifest has no usable number of its own and no uncancelled risk record with one. I trace that as information. A non-integer text is a warning, because it silently becomes `NumeroSMP` 0. The missing `dr.Read()` case gets an `else` with a warning, since the caller then receives a zeroed item for a key that does not exist. That behaviour is documented, but it is easy to confuse with "no number".

Take a manifest whose `numerogerenciamentorisco` is 'SMP-12'. Today `CarregarNumeroGerenciadoraRisco` returns `NumeroSMP` 0 with the manifest's `anogerenciamentorisco`, else the year of `dtemissao`, and nothing else happens. With the new lines it returns the same item, and a warning reports "number 'SMP-12' of manifest 1/1/3/1/0/1/4711 is not an integer and is read as 0". The key values here are just the arguments. Now take a manifest with no driver and one coleta that has no type 2 or 3 address. Today `CarregarDocumento` returns a `DUV` with the motorista loaded from `DBNull.Value` and an `EnderecoDestino.Endereco` of null. With the new lines the `DUV` is identical, and two warnings name the key, one for the driver and one for the coleta.

None of the new code changes an assignment, the order of queries, the SQL text or a return value. The two new helpers are private, so the BLL's calls to `CarregarDocumento` and the cancellation path compile and behave as before. The one cost is that `dr["..."]` is read a second time for the checked columns, which is cheap on an open reader.

A test with a `TraceListener` attached should pin down four things. A valid, complete manifest emits nothing. An unknown key emits exactly one message and still returns null from `CarregarDocumento` and a zeroed item from `CarregarNumeroGerenciadoraRisco`. A '' risk number gives 0 and a warning, while '0' gives 0 and no warning. An undefined `tiporotaapisul` such as 99 is still assigned as 99 and is reported.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.SolriRa;
 using DrateVio.Virtual.Types.SolriRa.Enums;
@@ -68,10 +69,15 @@
                 " AND manifesto.diferenciadornumero = @p4 AND manifesto.serie = @p5 AND manifesto.numero = @p6" +
                 " ORDER BY matriz.codigo LIMIT 1";
 
+            // Every trace message below names the manifest by this key.
+            string chave = DescreverChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             DbDataReader dr = SelectParametrizado<DbDataReader>(sql, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             // LIMIT 1 leaves at most one row to read.
             if (!dr.Read())
+            {
+                Trace.TraceInformation("SolriRa.CarregarDocumento: no manifest {0}; null is returned.", chave);
                 return null;
+            }
 
             // The key comes from the arguments, not from the row, and TipoDocumento is fixed to
             // DUV. The query selects none of these columns.
@@ -87,13 +93,22 @@
             // The enum is looked up from the first eight characters of the risk manager's
             // CNPJ/CPF, padded with spaces when shorter. When TryParseEnum gives null,
             // GerenciadoraRisco keeps the value a new DUV has.
-            object gerenciadora = OpenAccess.EnumHelper.TryParseEnum(typeof(GerenciadoraRisco), (BancoDados.Cast.ToString(dr["cnpjcpfcodigogerenciadorarisco"]) ?? "").PadRight(8).Substring(0, 8));
+            // The code that was tried is traced when it matches no value.
+            string codigoGerenciadora = (BancoDados.Cast.ToString(dr["cnpjcpfcodigogerenciadorarisco"]) ?? "").PadRight(8).Substring(0, 8);
+            object gerenciadora = OpenAccess.EnumHelper.TryParseEnum(typeof(GerenciadoraRisco), codigoGerenciadora);
             if (gerenciadora != null)
                 duv.GerenciadoraRisco = (GerenciadoraRisco)gerenciadora;
+            else
+                Trace.TraceWarning("SolriRa.CarregarDocumento: risk manager code '{0}' of manifest {1} matches no GerenciadoraRisco; the default of a new DUV is kept.", codigoGerenciadora.TrimEnd(), chave);
             // A NULL gives null. An empty string or other non-numeric text gives 0, because only
-            // NULL counts as empty in Cast.
+            // NULL counts as empty in Cast. That 0 is traced with the text it came from.
+            if (TextoNaoInteiro(dr["numerogerenciamentorisco"]))
+                Trace.TraceWarning("SolriRa.CarregarDocumento: risk manager number '{0}' of manifest {1} is not an integer and is read as 0.", dr["numerogerenciamentorisco"], chave);
             duv.NumeroGerenciadoraRisco = BancoDados.Cast.ToNullableInt32(dr["numerogerenciamentorisco"]);
-            // DtEmissao is not nullable, so a NULL issue date becomes DateTime.MinValue.
+            // DtEmissao is not nullable, so a NULL issue date becomes DateTime.MinValue, which is
+            // traced.
+            if (Convert.IsDBNull(dr["dtemissao"]))
+                Trace.TraceWarning("SolriRa.CarregarDocumento: manifest {0} has no issue date; DtEmissao is DateTime.MinValue.", chave);
             duv.DtEmissao = BancoDados.Cast.ToDateTime(dr["dtemissao"]);
             duv.Observacao = BancoDados.Cast.ToNullableString(dr["observacao"]);
             duv.PlacaVeiculo = BancoDados.Cast.ToNullableString(dr["veiculo"]);
@@ -119,15 +134,25 @@
             duv.Apisul.UtilizaServicoTeleMonitoramento = BancoDados.Cast.ToInt32(dr["utilizaservicotelemonitoramentoapisul"]);
             duv.Apisul.QuantidadeMinutosTeleMonitoramento = BancoDados.Cast.ToInt32(dr["quantidademinutostelemonitoramentoapisul"]);
             // TipoRota is set only when the column has a value. A C# enum cast accepts any int, so
-            // an unlisted code is kept as that number.
+            // an unlisted code is kept as that number, and traced.
             if (!Convert.IsDBNull(dr["tiporotaapisul"]))
-                duv.Apisul.TipoRota = (TipoRotaApisul)Convert.ToInt32(dr["tiporotaapisul"]);
+            {
+                int tipoRota = Convert.ToInt32(dr["tiporotaapisul"]);
+                duv.Apisul.TipoRota = (TipoRotaApisul)tipoRota;
+                if (!Enum.IsDefined(typeof(TipoRotaApisul), (TipoRotaApisul)tipoRota))
+                    Trace.TraceWarning("SolriRa.CarregarDocumento: route type {0} of manifest {1} is not a TipoRotaApisul value; it is kept as that number.", tipoRota, chave);
+            }
             // UtilizaInbound defaults to true. A NULL, including a missing configuration row,
             // counts as using inbound; otherwise only the value 1 does.
             duv.Apisul.UtilizaInbound = Convert.IsDBNull(dr["utilizainboundapisul"]) || Convert.ToInt32(dr["utilizainboundapisul"]).Equals(1);
             duv.Apisul.CodigoFabricanteRastreador = BancoDados.Cast.ToNullableInt32(dr["codigofabricanterastreador"]);
             if (!Convert.IsDBNull(dr["tipofrota"]))
-                duv.TipoFrotaVeiculo = (Types.Enums.TipoFrota)Convert.ToInt32(dr["tipofrota"]);
+            {
+                int tipoFrota = Convert.ToInt32(dr["tipofrota"]);
+                duv.TipoFrotaVeiculo = (Types.Enums.TipoFrota)tipoFrota;
+                if (!Enum.IsDefined(typeof(Types.Enums.TipoFrota), (Types.Enums.TipoFrota)tipoFrota))
+                    Trace.TraceWarning("SolriRa.CarregarDocumento: fleet type {0} of vehicle '{1}' in manifest {2} is not a TipoFrota value; it is kept as that number.", tipoFrota, duv.PlacaVeiculo, chave);
+            }
             duv.NumeroRastreador = BancoDados.Cast.ToNullableInt32(dr["numeroantena"]);
             duv.FilialApelido = BancoDados.Cast.ToNullableString(dr["filialapelido"]);
             duv.FilialCnpj = BancoDados.Cast.ToNullableString(dr["filialcnpj"]);
@@ -150,7 +175,9 @@
             dr.Close();
 
             // A manifest without a driver passes DBNull.Value. That is the same form
-            // CarregarComposicao passes for a NULL sender.
+            // CarregarComposicao passes for a NULL sender. The missing driver is traced.
+            if (motorista == null)
+                Trace.TraceWarning("SolriRa.CarregarDocumento: manifest {0} has no driver.", chave);
             duv.Motorista = CarregaCadastro(motorista == null ? (object)DBNull.Value : motorista);
             // Fills duv.Composicao in place and needs the key fields set above.
             CarregarComposicao(duv);
@@ -201,6 +228,9 @@
 
             // The manifest's key is read back from the DUV, so CarregarDocumento must fill it
             // before calling here. Rows arrive in mc.sequencia order.
+            string chave = DescreverChave(pDUV.Grupo, pDUV.Empresa, pDUV.Filial, pDUV.Unidade, pDUV.DiferenciadorNumero, pDUV.Serie, pDUV.NumeroSequencia);
+            // Rows read by this call, for the trace when there are none.
+            int quantidade = 0;
             DbDataReader dr = SelectParametrizado<DbDataReader>(sql, pDUV.Grupo, pDUV.Empresa, pDUV.Filial, pDUV.Unidade, pDUV.DiferenciadorNumero, pDUV.Serie, pDUV.NumeroSequencia);
             while (dr.Read())
             {
@@ -242,11 +272,25 @@
                 item.EnderecoDestino.Complemento = BancoDados.Cast.ToNullableString(dr["complemento"]);
                 item.EnderecoDestino.CEP = BancoDados.Cast.ToNullableString(dr["cep"]);
                 item.EnderecoDestino.Nome = BancoDados.Cast.ToNullableString(dr["razaosocial"]);
+                // A NULL sender or delivery street is sent as null. It is traced with the
+                // document's key while the reader is still open.
+                if (Convert.IsDBNull(dr["cnpjremetente"]) || Convert.IsDBNull(dr["endereco"]))
+                {
+                    string documento = string.Format("{0} {1}/{2}/{3}/{4}/{5}", item.TipoDocumento, item.FilialDocumento, item.UnidadeDocumento,
+                        item.DiferenciadorNumeroDocumento, item.SerieDocumento, item.NumeroSequenciaDocumento);
+                    if (Convert.IsDBNull(dr["cnpjremetente"]))
+                        Trace.TraceWarning("SolriRa.CarregarComposicao: {0} of manifest {1} has no sender; its conhecimento or coleta row may be missing.", documento, chave);
+                    if (Convert.IsDBNull(dr["endereco"]))
+                        Trace.TraceWarning("SolriRa.CarregarComposicao: {0} of manifest {1} has no delivery street (no address of type 2 or 3, or one without a street).", documento, chave);
+                }
                 // Items are appended, so calling this twice on one DUV would list each document
                 // twice.
                 pDUV.Composicao.Add(item);
+                quantidade++;
             }
             dr.Close();
+            if (quantidade == 0)
+                Trace.TraceWarning("SolriRa.CarregarComposicao: no conhecimento (6) or coleta (27) was read for manifest {0}.", chave);
         }
 
         /// <summary>
@@ -277,16 +321,42 @@
             // The item is created before reading. An unknown key therefore returns it as
             // constructed instead of null, unlike CarregarDocumento.
             CancelaSMPModeloIntegracao item = new CancelaSMPModeloIntegracao();
+            string chave = DescreverChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             DbDataReader dr = SelectParametrizado<DbDataReader>(sql, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             if (dr.Read())
             {
                 // ToInt32 turns a NULL into 0, and text that is not an integer into 0 as well,
-                // through the FormatException that Cast catches.
+                // through the FormatException that Cast catches. Both cases are traced.
+                if (Convert.IsDBNull(dr["numero"]))
+                    Trace.TraceInformation("SolriRa.CarregarNumeroGerenciadoraRisco: manifest {0} has no risk manager number; NumeroSMP is 0.", chave);
+                else if (TextoNaoInteiro(dr["numero"]))
+                    Trace.TraceWarning("SolriRa.CarregarNumeroGerenciadoraRisco: risk manager number '{0}' of manifest {1} is not an integer and is read as 0.", dr["numero"], chave);
                 item.NumeroSMP = BancoDados.Cast.ToInt32(dr["numero"]);
                 item.AnoSMP = BancoDados.Cast.ToInt32(dr["ano"]);
             }
+            else
+                Trace.TraceWarning("SolriRa.CarregarNumeroGerenciadoraRisco: no manifest {0}; the item is returned as constructed.", chave);
             dr.Close();
             return item;
         }
+
+        /// <summary>
+        /// The manifest's key as the trace messages show it, in the order the queries bind it:
+        /// grupo/empresa/filial/unidade/diferenciador/série/número.
+        /// </summary>
+        private static string DescreverChave(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            return string.Format("{0}/{1}/{2}/{3}/{4}/{5}/{6}", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
+        /// <summary>
+        /// Whether a column value is present but not an integer, so that Cast reads it as 0.
+        /// NULL is not counted: Cast treats it as empty.
+        /// </summary>
+        private static bool TextoNaoInteiro(object pValor)
+        {
+            int ignorado;
+            return pValor != null && !Convert.IsDBNull(pValor) && !int.TryParse(Convert.ToString(pValor), out ignorado);
+        }
     }
 }
